The stringer settings dialog accepts whatever is in it when the user presses Save. A negative X or Y distance, or the same coordinate entered twice on one axis, goes straight into the wall model, though neither describes a real stringer layout. Save should refuse such entries: tell the user in one message everything that is wrong, and keep the dialog open with the entries intact so they can be corrected. Coordinates within a micrometre of each other count as the same. A distance of zero must stay allowed, Cancel must keep working whatever has been entered, and valid settings must be saved exactly as they are today.

The Save handler does no checking at all today. It sets DialogResult to true and closes, and that result is the signal for the caller to read GetStringerSettings. Both the geometry panel and the top menu open this window and then take the settings it returns. Whatever the user typed therefore becomes the wall's stringer settings, and the first sign of a bad entry is probably an odd drawing or a strange result somewhere further on.

Two kinds of entry are clearly wrong without knowing anything about the wall. A distance below zero has no meaning as a spacing. Two coordinates on the same axis at the same position would describe two stringers in one place. I keep to those two. A check against the wall's dimensions would be tempting, since the constructor receives the wall, but what counts as inside depends on the model's own conventions, and guessing at them here could block legitimate input. Zero also stays allowed, because it may well be how a user says that no regular spacing is wanted.

The place for the check is the Save handler, before DialogResult is touched. Once DialogResult is set to true the modal window is on its way out, so a check afterwards would come too late to keep it open. Putting the check in GetStringerSettings instead would be worse: by the time a caller runs that method the dialog has gone, and the only way to object would be an exception. Returning early from the handler leaves DialogResult unset and the window open, with every entry still as the user left it.

I run the check on the object that GetStringerSettings returns rather than on the bound properties and the control's items. That way the values judged are precisely the values a caller later receives, already in SI, and the rules do not depend on the display unit. The cost is that the conversion happens once more on Save, which is trivial for lists a person types by hand. The method only builds a new settings object, so calling it an extra time has no side effect on the entries.

Coordinates need a tolerance rather than exact equality. The values shown in the dialog come from stored SI numbers converted to the axis unit and are converted back on the way out, so a position loaded from the model and the same position typed afresh can differ in the last digits. One micrometre, 1e-6 in SI metres, is far above that kind of rounding and far below any spacing that matters in a wall. The comparison includes the limit itself.

Take X coordinates that come out as 1, 2 and 1 metres. At present Save closes the window and the caller gets all three. With the check, the third entry matches the first, the user reads "X coordinates 1 and 3 are at the same position." and the dialog stays. A distance of -0.5 is likewise handed over now; afterwards it gives "The X distance can't be negative." With coordinates 1, 2 and 3 and distances of 0.5 no problem is found, and the handler carries on to set DialogResult and close as it does now.

All problems go into one message, one per line, because being sent back again and again for the next mistake is tiresome. Each repeated entry is reported once, against the earliest entry it matches, so three equal values give two lines rather than three. The numbers count from one in list order. That is probably the order the coordinates control displays, and it is worth checking, along with whether the control ever keeps blank placeholder items in its lists, since two of those would now be reported as a repeat.

Cancel needs no new behaviour. Its handler just closes the window, and settings already stored with a negative distance or a repeated coordinate can still be opened and left alone that way. Only an attempt to save them again brings up the message. I say so in its summary, and the class comment and the one in GetStringerSettings should mention the check as well, as it becomes part of what Save means.

The rules sit apart from the message box, so they are simple to reason about, though as private methods they would need wider access to be tested directly. A test should pin down that zero passes and a value just below it fails, that coordinates differing by less than the tolerance are reported while ones a millimetre apart are not, that equal values on different axes are fine, and that an empty list yields nothing. By hand, I would confirm that a refused Save leaves the entries in place and that correcting them lets it through.

@@ -4,7 +4,11 @@
  * Save, GetStringerSettings converts every value back to SI. The window binds to itself and its
  * properties don't notify changes, so they are set before InitializeComponent to be seen by the
  * first binding pass.
+ * Save checks the entries first: while a distance is negative or a coordinate is repeated, it
+ * says so and the dialog stays open.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using CyveVik.Tool.Wall.DesktopUI.Models.V2;
@@ -20,6 +24,10 @@
     /// </summary>
     public partial class StringerSettingsWindow : Window
     {
+        // In SI (metres). Converting to the axis unit and back can shift the last digits, so
+        // coordinates this close count as the same position.
+        private const double CoordinateTolerance = 1e-6;
+
         public StringerSettingsWindow(Models.V2.StringerSettings stringerSettings, Models.V2.Wall wall)
         {
             XOpening = stringerSettings.XOpening;
@@ -50,7 +58,8 @@
         internal Models.V2.StringerSettings GetStringerSettings()
         {
             // Coordinates come from the control's lists, each turned back into SI, so entries in
-            // any display unit end up stored alike.
+            // any display unit end up stored alike. Save checks these same values before it
+            // closes the dialog.
             return new Models.V2.StringerSettings()
             {
                 UserXValues = StringersCoordinates.UserXValues.Select(item => item.DataPoint.GetSIValue()).ToList(),
@@ -63,15 +72,59 @@
         }
 
         /// <summary>
-        /// Leaving DialogResult unset makes ShowDialog return false.
+        /// Leaving DialogResult unset makes ShowDialog return false. The entries aren't checked.
         /// </summary>
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
             Close();
         }
 
+        /// <summary>
+        /// Describes each entry that can't be saved; the list is empty when all are usable.
+        /// </summary>
+        private static List<string> FindProblems(Models.V2.StringerSettings settings)
+        {
+            var problems = new List<string>();
+            // Zero is allowed; only a distance below it is refused.
+            if (settings.XDistance < 0)
+            {
+                problems.Add("The X distance can't be negative.");
+            }
+            if (settings.YDistance < 0)
+            {
+                problems.Add("The Y distance can't be negative.");
+            }
+            problems.AddRange(FindRepeatedCoordinates("X", settings.UserXValues));
+            problems.AddRange(FindRepeatedCoordinates("Y", settings.UserYValues));
+            return problems;
+        }
+
+        private static IEnumerable<string> FindRepeatedCoordinates(string axis, IEnumerable<double> values)
+        {
+            var coordinates = values.ToList();
+            for (var i = 1; i < coordinates.Count; i++)
+            {
+                // Only earlier entries are searched, so each repeat is reported once.
+                var value = coordinates[i];
+                var first = coordinates.FindIndex(0, i, item => Math.Abs(item - value) <= CoordinateTolerance);
+                if (first >= 0)
+                {
+                    yield return $"{axis} coordinates {first + 1} and {i + 1} are at the same position.";
+                }
+            }
+        }
+
         private void SaveButton_Click(object sender, RoutedEventArgs e)
         {
+            var problems = FindProblems(GetStringerSettings());
+            if (problems.Count > 0)
+            {
+                // DialogResult stays unset, so the dialog remains open for corrections.
+                MessageBox.Show(this, string.Join(Environment.NewLine, problems), "Stringer settings",
+                    MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
             // Setting DialogResult to true makes ShowDialog return true, the signal to read
             // GetStringerSettings.
             DialogResult = true;
